Deleting a service order whose Orcamento is referenced by another one asks the user what to do only after the order is already gone, with a text claiming the order cannot be deleted. Answering No then deletes that Orcamento, and there is no way to back out. An order refused because its Orcamento is Efetivado may also leave that Orcamento unlinked. Every refusal and question should come before anything changes. The question should state what each answer does and offer Cancel, which leaves everything intact and makes ExcluirRegistro return false.

ExcluirRegistro mixes decisions with consequences, and it does so in the wrong order. It calls Orcamento.Desvincular() first, when ItemSaida.BuscarPorDependencia finds something, and only then looks at whether the Orcamento is Efetivado. It deletes the order, and only after the commit searches for an Orcamento whose SaidaDeProdutos.Id matches the saved id and asks the user about it. Each half has the same cause: something irreversible runs before the point where the operation can still be stopped.

The question is the worse half. Its text says the order "não poderá ser excluída", yet the comment above it says the block runs only after a successful commit. Whoever reads it believes nothing has happened. Yes unlinks the note, while No, which looks like the careful answer, goes to MapperContainer.Orcamento.Delete. The dialog uses MessageBoxButtons.YesNo, so no answer means "leave things alone". The text also joins two literals without a space, giving "notareferenciada".

Take an order with Id 42 linked to Orcamento 7, while Orcamento 12 has SaidaDeProdutos.Id equal to 7. Under the present lines order 42 is deleted, numeroReferenciado is 7, the query returns 12, and the dialog appears. Yes unlinks the note from 12 and No deletes 12; in both cases 42 no longer exists and the method returns true. Under the new lines the query finds 12 while 42 is still there. Yes and No lead to the same final results as before, and Cancel returns false with 42, 7 and 12 as they were.

The second example is order 42 linked to an Efetivado Orcamento 7 for which BuscarPorDependencia returns something. Today Desvincular() runs on 7 and the deletion is refused afterwards, so the user gets an error and an altered Orcamento together. With the check first, the refusal happens before Desvincular() is reached and 7 keeps its links.

So I want a strict sequence: refuse if Efetivado, look up the reference, ask, and only then unlink, delete and carry out the answer. The refusal itself stays as it is; what moves is the unlinking, which now sits after the question and just before session.Evict(this). That also covers Cancel, because returning false happens before Desvincular() can be called.

One consequence of checking first needs care. If Desvincular() changes the Status of the Orcamento, which I have to check, some orders that pass the check today only because the unlinking ran first will now be refused. I accept that: the existing comment states that an Efetivado Orcamento blocks deletion, and the state that matters for that rule is the one before the method starts altering it.

The simplest alternative is to correct the message and leave it where it is. That would make the text honest, but the order would still be gone before anyone is consulted, and a Cancel button at that point would be a lie. Another option is to put the unlinking and the Orcamento deletion inside the order's own transaction. DesvincularNota(true) and MapperContainer.Orcamento.Delete probably manage transactions of their own, so nesting them risks trouble I cannot justify here. Asking first and acting afterwards gives the user the choice without depending on how those two work inside.

Because of that, the handling of the referencing Orcamento still follows the commit of the order. If it fails there, the order is already deleted and the exception goes up, as happens today. The lookup is different: UniqueResult throws when more than one Orcamento matches, and that failure now surfaces while the order still exists, which is a better moment for it.

Between the question and the follow-up, the session goes through an Evict, a delete and a commit. I don't want to hold on to an entity instance across all that, so I keep only its id and load it again with session.Get when the answer is applied. If it has disappeared in the meantime, there is nothing left to do. I don't repeat the original query at that point, because Desvincular() might already have cleared the link, and a user who chose to delete the Orcamento would then have the answer silently dropped. The reverse case, DesvincularNota(true) on a note that Desvincular() has already released, still has to be checked for a clean outcome.

I model the answer as a small private enum with values for nothing to do, unlink, delete and cancel, instead of carrying a DialogResult through the deletion. The code after the commit then reads in terms of the Orcamento and not of buttons. Anything other than Yes or No maps to cancel, so closing the window or pressing Esc is the safe path. The lookup, the question and the follow-up become private static helpers. The mapped members of this class are virtual, probably for NHibernate proxies, and static helpers stay clear of that concern.

For orders with no Orcamento the lookup helper returns null, no question appears, and the deletion goes straight on. The BuscarPorDependencia call is now guarded by Orcamento != null; today it is made with null, and a non-null answer would end in a null reference on Orcamento.Desvincular(). The old numeroReferenciado > 0 condition survives inside the helper as a test on the id. The explicit Flush now runs only when there is an answer to apply. An order without an Orcamento already relies on the commit alone, so nothing is lost there.

The visible contract changes in one respect: ExcluirRegistro can now return false, where the existing comment says it never does. The signature stays bool, and false for "not deleted" is the natural reading. Code that calls it and ignores the result may still refresh a list or report success after a cancellation, so those places have to be checked. The deletion that starts from an Orcamento uses ExcluirTodosRegistrosParaOrcamento and doesn't go through this question at all.

The new text keeps the original question and spells out the three outcomes, because a bare Não that deletes an Orcamento is exactly the trap I am closing. The word "excluída" with its negation goes away, since the order can in fact be deleted. The result of DesvincularNota(true) was stored in a local nobody read; I drop the local and keep ignoring the value. The comments at the top of the file and on the method have to describe the new order and the false result.

A test should pin down the order of effects more than the dialog. With an Efetivado Orcamento, the method throws and Desvincular() has not been called. With a referencing Orcamento and a cancelled question, it returns false and the order, its Orcamento and the referencing one are all still stored. With Yes, the order is gone and the referencing Orcamento remains without the note; with No, both are gone. With no reference, no question is asked and the result is true. MessageBox.Show is called directly, so the answered cases probably need a manual run or a later seam for the question.

@@ -3,7 +3,8 @@
  * and total data, plus operations to recalculate totals, finalize the order and delete it.
  * Finalizar and ExcluirRegistro both work on the session returned by
  * MapperContainer.OrdemServico.Session(). ExcluirRegistro also deals with a linked Orcamento: it
- * checks it before deleting and may unlink or delete it afterwards.
+ * checks it and asks the user about any reference before changing anything, and applies the answer
+ * after the order has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -170,30 +171,20 @@
 		}
 
 		/// <summary>
-		/// Checks the linked Orcamento, deletes this order in its own transaction, then handles any
-		/// Orcamento that references the order's Orcamento id. It returns true on success and
-		/// throws otherwise.
+		/// Checks the linked Orcamento and asks what to do with any Orcamento that references its
+		/// id, then deletes this order in its own transaction and applies the answer. It returns
+		/// true on success, false when the user cancels (nothing is changed) and throws otherwise.
 		/// </summary>
 		public virtual bool ExcluirRegistro()
 		{
 			NHibernate.ISession session = MapperContainer.OrdemServico.Session();
-			int numeroReferenciado = 0;
 			NHibernate.ITransaction trans = null;
-			Orcamento orcamento = null;
+			int idReferenciado = 0;
+			AcaoOrcamento acao = AcaoOrcamento.Nenhuma;
 
 			try
 			{
-				// Unlinking happens before the Efetivado check, so it runs even when deletion is
-				// then refused.
-				if (ItemSaida.BuscarPorDependencia(Orcamento) != null)
-				{
-					Orcamento.Desvincular();
-				}
-
-				// The Orcamento id is kept so the lookup below can still run after this order has
-				// been deleted.
-				numeroReferenciado = Orcamento == null ? 0 : Orcamento.Id;
-
+				// Whatever can stop the deletion is settled first, before anything is changed.
 				if (Orcamento != null)
 				{
 					// An Efetivado Orcamento blocks deletion before any transaction is opened.
@@ -203,6 +194,28 @@
 					}
 				}
 
+				Orcamento referenciado = BuscarOrcamentoReferenciado(session, Orcamento);
+
+				if (referenciado != null)
+				{
+					acao = PerguntarAcaoOrcamento();
+
+					if (acao == AcaoOrcamento.Cancelar)
+					{
+						return false;
+					}
+
+					// Only the id is kept, since the session is evicted and committed before the
+					// answer is applied.
+					idReferenciado = referenciado.Id;
+				}
+
+				// From here on the deletion has been accepted.
+				if (Orcamento != null && ItemSaida.BuscarPorDependencia(Orcamento) != null)
+				{
+					Orcamento.Desvincular();
+				}
+
 				session.Evict(this);
 
 				trans = session.BeginTransaction();
@@ -229,39 +242,96 @@
 					throw ex;
 				}
 
-				// Runs only after a successful commit. UniqueResult expects at most one Orcamento
-				// whose SaidaDeProdutos.Id equals the saved id.
-				if (numeroReferenciado > 0)
+				// Runs only after a successful commit, with the answer given before the deletion.
+				if (acao != AcaoOrcamento.Nenhuma)
 				{
 					session.Flush();
 
-					orcamento = session.CreateCriteria<Orcamento>().Add
-						(Restrictions.Eq("SaidaDeProdutos.Id", numeroReferenciado)).UniqueResult<Orcamento>();
-
-					if (orcamento != null)
-					{
-						// Answering Yes unlinks the note from that Orcamento, and answering No
-						// deletes that Orcamento.
-						if (MessageBox.Show(
-							"Essa Ordem de Serviço não poderá ser excluída pois possui uma nota" +
-							"referenciada em um Orçamento, deseja desvincular a nota do Orçamento?", "Atenção",
-							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							bool desvinculado = orcamento.DesvincularNota(true);
-						}
-						else
-						{
-							MapperContainer.Orcamento.Delete(orcamento);
-						}
-					}
-				}
-
-				// Reached whenever no exception was raised, so the method does not return false.
+					AplicarAcaoOrcamento(session, idReferenciado, acao);
+				}
+
+				// The only other result is the false returned above when the user cancels.
 				return true;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// What to do with the Orcamento that references the note of the order being deleted.
+		/// </summary>
+		private enum AcaoOrcamento
+		{
+			Nenhuma,
+			Desvincular,
+			Excluir,
+			Cancelar
+		}
+
+		/// <summary>
+		/// Finds the Orcamento whose SaidaDeProdutos.Id equals the id of the given one, or null.
+		/// UniqueResult expects at most one.
+		/// </summary>
+		private static Orcamento BuscarOrcamentoReferenciado(ISession sessao, Orcamento orcamento)
+		{
+			if (orcamento == null || orcamento.Id <= 0)
+			{
+				return null;
+			}
+
+			return sessao.CreateCriteria<Orcamento>().Add
+				(Restrictions.Eq("SaidaDeProdutos.Id", orcamento.Id)).UniqueResult<Orcamento>();
+		}
+
+		/// <summary>
+		/// Asks the user; closing the window counts as Cancelar.
+		/// </summary>
+		private static AcaoOrcamento PerguntarAcaoOrcamento()
+		{
+			DialogResult resposta = MessageBox.Show(
+				"Essa Ordem de Serviço possui uma nota referenciada em um Orçamento, " +
+				"deseja desvincular a nota do Orçamento?\n\n" +
+				"Sim: exclui a Ordem de Serviço e desvincula a nota.\n" +
+				"Não: exclui a Ordem de Serviço e também o Orçamento.\n" +
+				"Cancelar: nada é alterado.", "Atenção",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (resposta)
+			{
+				case DialogResult.Yes:
+					return AcaoOrcamento.Desvincular;
+				case DialogResult.No:
+					return AcaoOrcamento.Excluir;
+				default:
+					return AcaoOrcamento.Cancelar;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the Orcamento by id and unlinks its note or deletes it, as answered.
+		/// </summary>
+		private static void AplicarAcaoOrcamento(ISession sessao, int idOrcamento, AcaoOrcamento acao)
+		{
+			Orcamento orcamento = sessao.Get<Orcamento>(idOrcamento);
+
+			if (orcamento == null)
+			{
+				return;
+			}
+
+			if (acao == AcaoOrcamento.Desvincular)
+			{
+				orcamento.DesvincularNota(true);
+			}
+			else if (acao == AcaoOrcamento.Excluir)
+			{
+				MapperContainer.Orcamento.Delete(orcamento);
 			}
 		}
 
